Non-friendly bikers create fresh garbage every time they look for a target, and twice as much when there is no defensive structure left to favour. The search is repeated during play, so this feeds the garbage collector for nothing. Repeated target searches by a biker should stop allocating their search criteria, while the biker still picks exactly the same targets in the same order of preference.

When a biker is not friendly, FindTarget_Biker asks the world for the closest object that passes FindTargetFuncFavorDefensiveStructure, and if that gives null it asks again with FindTargetFunc<DEObject_Structure>. Each request writes out a new DEGameState.FindClosestObjectCriteria<DEObject> around a method. That expression builds a delegate object on the heap every time it is evaluated, although the method and the biker behind it never change. The objects are useless once the search returns. A unit probably calls this repeatedly while it has nothing to attack, so the waste lands in ordinary play.

The criteria belong to the biker for its whole life, so I build both once and keep them in two private readonly fields. Static fields would be smaller still, but they only work if both methods are static, and that still has to be checked; instance fields are right either way. Creating them on first use would spare friendly bikers two small objects, at the price of a null check in each search. For a hero unit I prefer the plain version. I also considered folding the two searches into one pass over the world, but that would depend on how the world evaluates its criteria, and it risks changing which structure wins. The second search therefore stays, and still runs only when the first returns null.

The place of the assignments matters. They go at the top of the constructor, right after _isRangedAttackUnit is set and before any state is registered. The search is probably handed to one of those states, and entering a state could call it while the constructor is still running. If the fields were filled last, such a call would pass a null criterion to the world. A field initialiser is no alternative, because it may not refer to an instance method of the object under construction.

Take a non-friendly biker that searches 100 times while a defensive structure qualifies. Today that creates 100 delegates, one per call; with the fields it creates none during the searches, only the two made at construction. If no defensive structure qualifies, each call falls through to the second request, so the same 100 searches create 200 delegates today and again none afterwards. The object returned is the same in both cases, because the methods, the position and the order of the requests are the same. Any allocation inside the world's own search is a separate matter that this does not touch.

A test should pin down the preference: with a defensive structure and a nearer ordinary one, the non-friendly biker still gets what the first criterion accepts, and with only ordinary structures it gets the closest one that the second accepts. A biker should also be constructed without error, which guards the assignment order. An allocation check over repeated searches would cover the gain itself. The friendly branch behind the else keeps its present behaviour, and the method's signature does not change, so callers notice nothing.

@@ -13,6 +13,11 @@
 	public DEObject_Unit_Biker()
 	{
 		_isRangedAttackUnit = true;
+
+		// These must be set before any state is registered or entered, since a state may run
+		// FindTarget_Biker straight away.
+		favorDefensiveStructureCriteria = new DEGameState.FindClosestObjectCriteria<DEObject>(FindTargetFuncFavorDefensiveStructure);
+		anyStructureCriteria = new DEGameState.FindClosestObjectCriteria<DEObject>(FindTargetFunc<DEObject_Structure>);
 
 		stateMachine.RegisterState(new UnitState_Pursue_Distance_AvoidVehicles(this), (int)StateId.Pursue_Distance);
 		stateMachine.RegisterState(new UnitState_DistanceAttackFormation(this, true), (int) StateId.AttackFormation_Distance);
@@ -170,19 +175,26 @@
 		Update_Berserk();
 	}
 
+	/// <summary>
+	/// Search criteria of a non-friendly biker, built once in the constructor so that repeated
+	/// target searches do not allocate a new delegate each time.
+	/// </summary>
+	private readonly DEGameState.FindClosestObjectCriteria<DEObject> favorDefensiveStructureCriteria;
+	private readonly DEGameState.FindClosestObjectCriteria<DEObject> anyStructureCriteria;
+
 	protected DEObject FindTarget_Biker()
 	{
 		DEObject closestObject = null;
 
 		if(!friendly)
 		{
-			// Tries FindTargetFuncFavorDefensiveStructure first, then any structure if that finds
+			// Tries favorDefensiveStructureCriteria first, then any structure if that finds
 			// nothing.
-			closestObject = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, new DEGameState.FindClosestObjectCriteria<DEObject>(FindTargetFuncFavorDefensiveStructure));
+			closestObject = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, favorDefensiveStructureCriteria);
 
 			if(closestObject == null)
 			{
-				closestObject = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, new DEGameState.FindClosestObjectCriteria<DEObject>(FindTargetFunc<DEObject_Structure>));
+				closestObject = world.FindClosestNonConnectionObjectMatchingCriteria(position2D, anyStructureCriteria);
 			}
 		}
 		else
